Saving the qualification price grid should leave it unmodified, but the save clears bModifDataGridHistoQual before it copies the New values into the hidden Old ones. Those cell writes can trigger the changed-cell check, which raises the flag again and overwrites the line still being written. A saved grid can then count as modified and keep outdated Old values. After a successful save the flag must be down and every Old value must equal what was saved. Checking a changed cell must no longer alter strOneLineHistoQualif. Real user edits must still raise the flag, and a refused save must behave as it does now.

When the period check passes, bEnregistrerDatasPeriodeHistoQual runs the stored procedure, sets bModifDataGridHistoQual to false and only then calls SetNewValuesToOldValuesAllLinesDataGridHistoQual. That method copies New into Old in the scratch line and writes the line back to the grid row. The intent, as the comment there says, is to end in the same unmodified state as a fresh load.

The trouble is that writing a cell value in a DataGridView raises CellValueChanged when the value differs, whether a user or the program wrote it. The form calls dtgViewForDatasHistoQualCellValueChanged01 for cell changes, probably straight from that event. So the handler can run in the middle of a write-back, when some of the row's Old cells are still waiting for their new value. It finds a difference and raises the flag the save has just cleared, and nothing lowers it afterwards.

There is a second effect, and it is worse. The handler reads the row into strDatasHistoEntColArg.strOneLineHistoQualif, the very field the write-back is taking its values from. If both calls work on the same struct, the re-entrant read replaces the synchronised line with what the half-written row holds, and the remaining cells are then filled from that. The form passes strDatasHistoEntCol to the handler and strDatasHistoEntColLoc to the save. I expect the second to refer to the first, but that still has to be checked; if it is a detached copy, the damage is smaller and the new order does no harm.

Take a row whose start date went from 1 March to 1 April and whose sale price went from 45 to 47.5. Today the scratch line holds Old equal to New for both before the write-back. Suppose the Old date cell is written first: the event fires, the handler reads Old price 45 against New price 47.5, raises the flag and leaves 45 in the scratch line. The Old price cell then receives 45 again. The save succeeds, yet the flag is true and the row still looks edited. If the price goes first, the date is the value that is lost. With the new lines the handler keeps 45 and 47.5 in its own variable, the scratch line still says 47.5, the Old price cell gets 47.5, and the flag ends false. A row with 45 on both sides and no other difference never raises the flag in either version.

Both halves are needed. Clearing the flag last, without separating the lines, would hide the symptom while leaving Old at 45, so later edits would be measured against the wrong value. Separating the lines without moving the assignment would give correct Old values but a flag still raised by the intermediate comparison.

I considered a switch that mutes the handler during the write-back. It would need state on a class whose data otherwise lives in the struct passed by the caller, and it would have to be reset on every exit path. A local line in the handler and a different order need neither. The local needs no preparation beyond its construction, because the row read fills it before the comparison uses it.

The handler's contract with the user stays the same: a real edit is still compared with its Old copy and still raises the flag, and returning to the original value still does not lower it. What a caller could notice is that strOneLineHistoQualif no longer holds the edited row after the handler returns. I doubt the form reads it there, but a quick search should confirm that. A refused save takes the else branch, which only sets the result to false, so it keeps its flag.

A test should wire the handler to the grid's event, change two values on one row, save with periods the check accepts, and assert that the flag is false and that the hidden Old cells equal the visible ones. A second case should edit one price after that save and assert that the flag rises. The comments on the shared scratch field and on the order of the save need to say what is now true.

@@ -5,7 +5,9 @@
  * hidden Old columns beside the editable New ones. The cell-change handler compares the two to
  * raise bModifDataGridHistoQual. Saving copies the grid to two temporary tables and runs a period
  * check. Only if that check passes does it call a stored procedure and reset Old to New. All
- * methods share the struct passed by ref and its one-row scratch field.
+ * methods share the struct passed by ref. Its one-row scratch field serves loading and saving only:
+ * the cell-change handler can run while one of them is writing a row, so it reads the row into a
+ * line of its own.
  */
 namespace BillingDAO.DatasHistoCollEntiteProduits
 {
@@ -357,6 +359,10 @@
                 //
                 SetNewValuesToOldValuesOnStruOneLineHistoQualif(ref strDatasHistoEntColArg.strOneLineHistoQualif);
                 //
+                // Each cell written here can trigger the cell-change handler while other Old cells
+                // of the row still hold their previous value. The handler may then raise
+                // bModifDataGridHistoQual, so the caller clears that flag after this method and not
+                // before it.
                 TransfertStruOneLineHistoQualifOnOneLineDataGrid(ref strDatasHistoEntColArg, ref strDatasHistoEntColArg.strOneLineHistoQualif, strDatasHistoEntColArg.lNoEnregTmp);
             }
         }
@@ -367,8 +373,8 @@
         /// with the argument 5. On failure the method returns false, leaving HistoQualification
         /// untouched and the modification flag unchanged. On success the rows go to the HQA_SAISIE
         /// temporary table and procGITransfererThdVersHqaSaisie runs with the user id, that code,
-        /// the entity code and the product record number. The flag is then cleared and Old is set
-        /// to New on every row.
+        /// the entity code and the product record number. Old is then set to New on every row, and
+        /// the flag is cleared last, because the cell writes of that step can raise it.
         /// </summary>
         public bool bEnregistrerDatasPeriodeHistoQual(ref StruDatasHistoEntCol strDatasHistoEntColArg)
         {
@@ -403,10 +409,12 @@
                 //------------------------
                 //---On met à jour les valeurs Old avec les valeurs New
                 //------------------------
+                SetNewValuesToOldValuesAllLinesDataGridHistoQual(ref strDatasHistoEntColArg);
+                // The flag is cleared only once every row is written, since the cell-change handler
+                // can raise it during the writes above. Syncing Old to New and then clearing the
+                // flag leaves the grid in the same unmodified state a fresh load would, without
+                // re-reading the database.
                 strDatasHistoEntColArg.bModifDataGridHistoQual = false;
-                // Clearing the flag and syncing Old to New leaves the grid in the same unmodified
-                // state a fresh load would, without re-reading the database.
-                SetNewValuesToOldValuesAllLinesDataGridHistoQual(ref strDatasHistoEntColArg);
             }
             else
             {
@@ -523,15 +531,19 @@
         }
 
         /// <summary>
-        /// Handles one edited cell: reads the whole row into the scratch line and raises
-        /// bModifDataGridHistoQual when any editable value differs from its Old copy. The flag is
-        /// only raised here. Editing a value back to its original does not lower it; only a load or
-        /// a successful save does.
+        /// Handles one edited cell: reads the whole row into a local line and raises
+        /// bModifDataGridHistoQual when any editable value differs from its Old copy. The shared
+        /// scratch line is left untouched. The flag is only raised here. Editing a value back to
+        /// its original does not lower it; only a load or a successful save does.
         /// </summary>
         public void dtgViewForDatasHistoQualCellValueChanged01(ref StruDatasHistoEntCol strDatasHistoEntColArg, ref StruGestionHistoEntCol strGestionHistoEntColArg, int lRowIndexArg, int? vlColumnIndexArg)
         {
-            TransfertOneLineOnStruOneLineHistoQualifDataGrid(ref strDatasHistoEntColArg, ref strDatasHistoEntColArg.strOneLineHistoQualif, lRowIndexArg);
-            if (bLigneModifieeForDataHistoQualDataGrid(ref strDatasHistoEntColArg.strOneLineHistoQualif) == true)
+            // The program's own cell writes can lead here too, while the shared scratch line is
+            // still being copied to the grid; reading into it would change the cells left to write.
+            StruOneLineHistoQualif strOneLineHistoQualifLoc = new StruOneLineHistoQualif();
+
+            TransfertOneLineOnStruOneLineHistoQualifDataGrid(ref strDatasHistoEntColArg, ref strOneLineHistoQualifLoc, lRowIndexArg);
+            if (bLigneModifieeForDataHistoQualDataGrid(ref strOneLineHistoQualifLoc) == true)
             {
                 strDatasHistoEntColArg.bModifDataGridHistoQual = true;
             }
